A contact that has several choices ticked in a HubSpot multi-select property is linked to only one contact category. HubSpot delivers the choices as one semicolon-separated text, and that whole text is treated as a single value, so the contact lands in a category named after the combination and in none of the categories it really chose.

Extraction agents need a way to get one category link per chosen value, each with its own id, ignoring blank and repeated entries. Agents that use the present single-value helper must keep getting exactly what they get today.

The helper that links a contact to a category looks up PropertyName in the contact's properties and keeps the answer as one PropertyValue. If that is not null, it builds one frame whose ContactCategory id is GetContactCategoryId( PropertyName, PropertyValue ). There is no step between the lookup and the id, so whatever text the property holds is the category.

That is right for a drop-down or a radio property, where the text is one choice. HubSpot also has multi-select properties, and it stores those as the chosen values joined by semicolons. For them the text is a list, and the helper has no notion of a list. It takes the joined text as though it were one choice and returns at most one frame.

An example makes it concrete. Take a property called interests with the text "Golf;Tennis; Golf". Today GetContactCategoryId receives "interests" and the whole string "Golf;Tennis; Golf", and the contact gets one link to that combination. A second contact with "Tennis;Golf" gets a link to a different category, although both people chose the same two things. Neither is linked to Golf or to Tennis. The categories themselves are probably created from the individual options of the property, in which case the combined id points at nothing; I still have to check that in the agent that creates them.

The wanted result for the first contact is two links, one for Golf and one for Tennis. So the need has two halves: reading a property as a list of values, and turning each value into its own participation frame. I keep them as two helpers, because the first has nothing to do with categories and other multi-value properties can use it too.

The tempting shortcut is to make the existing helper split. I rule it out because it returns a single nullable frame, and derived agents compile against that. Changing it to a collection would break them, and returning only the first value would silently lose the others. It would also be wrong for a property that is free text or a single choice and happens to contain a semicolon. Only the agent knows which kind of property it is mapping, so the choice belongs at the call, through a separate helper with the suffix ByValue.

The ids need care. The existing frame uses the contact id itself as its Id. That works when one contact yields one frame, but two frames for Golf and Tennis would then share an Id, and whatever stores them by Id would probably keep only one. So the new frames take Frame.AggregateId over the contact id and the category id. The category id already contains both the property name and the value, so two multi-select properties on the same contact stay apart as well.

I do not carry that better id over to the existing helper. Its Id may already sit in saved migrations, and a changed Id would make a repeated run look like new records. It goes on passing ContactId as the Id, and the only thing that differs inside it is that the frame is now built by a shared private method. That method takes the Id as a parameter, so the two routes differ in the Id and in the value they pass and in nothing else.

The shared method also takes over the null check. It accepts a nullable PropertyValue and leaves its Result at null when there is none, which is what the existing helper does now for a missing key. An empty text is not null, so the single-value route still builds a frame for it, as it does today. I leave that alone, since the request is for the old results to stay exactly as they are.

For reading the list I do not go through GetProperty. It answers a missing key with DefaultValues.None, and a list reader should not have to know what that text is or risk treating it as a chosen value. GetPropertyValues does the same null-tolerant lookup itself and returns an empty array when the dictionary, the key or the value is missing. A caller can loop over the result without any check of its own.

Each part is trimmed, and a part with nothing left after trimming is dropped. That covers a leading or trailing semicolon, two in a row, and a property that was cleared to an empty text. For "Golf;Tennis; Golf" the parts are "Golf", "Tennis" and " Golf"; the last trims to "Golf", is already in the list, and is skipped. The result is Golf, then Tennis, in the order they first appear. A property holding just ";" gives an empty array, and so no frames.

Dropping repeats matters because the Id is derived from the value: two equal values would give two frames with one Id. The comparison is exact, so "Golf" and "golf" count as two values. That matches the ids, which are built from the text as it stands, and I would rather not guess that options differing only in case mean the same thing. The lookup in the list is linear, which is fine for the handful of choices a property like this normally holds.

The building method can still return null when the frame is judged invalid, so the loop adds only the frames that come back. The return type is therefore an immutable array of non-null frames, in line with the immutable dictionaries these helpers already take. The separator gets a named constant with a short comment, since a bare semicolon in the middle of a Split says nothing about whose convention it is.

The opening comment describes every string read as going through GetProperty and the contact helpers as giving one frame or null. Neither sentence covers the new route, so it gets a sentence about the exception. No agent uses the new helper until it asks for it, so multi-select properties change their outcome only once the agent that maps them is moved over. That is a separate decision, because the ids of those links change with it.

Tests should pin the list reader first: "Golf;Tennis; Golf" gives Golf and Tennis in that order, while ";", an empty text, a missing key and a null dictionary each give an empty array. For the links, the same text should give two frames with different Ids, each with the contact as Participant and with the category id that GetContactCategoryId returns for that value alone. Last, the single-value helper given the same text should still return one frame with the contact id as its Id and the category id of the whole text, so that nobody makes it split by accident.

@@ -4,7 +4,8 @@
  * GetProperty, which falls back to DefaultValues.None when the dictionary or key is missing. The
  * contact helpers read one property and, if it has a value, build a frame parented to the contact.
  * They return what FrameExtensions.CreateIfValid gives for that frame, and null when nothing was
- * read.
+ * read. The ByValue helper is the exception: it reads a multi-value property through
+ * GetPropertyValues and returns one frame per value.
  */
 using UniversalMigrator;
 using UniversalMigrator.Agents;
@@ -23,6 +24,11 @@
 internal abstract class Agent<TData, TOptions> : QueryExtractorAgent<TData, TOptions, NoAgentArgs>
 	where TOptions : class
 {
+	/// <summary>
+	/// HubSpot joins the chosen values of a multi-select property with this character.
+	/// </summary>
+	private const char PropertyValueSeparator = ';';
+
 	/// <summary>
 	/// Uses the shared ConfiguredJsonSerializers.Default instance, so every agent serializes
 	/// content with the same settings.
@@ -519,11 +525,31 @@
 		System.Collections.Immutable.ImmutableDictionary<string, string> Properties,
 		string PropertyName )
 	{
-		Frame<ContactCategoryParticipatingEntityPacket>? Result = default;
-
 		var PropertyValue = Properties.TryGetValue(
 			PropertyName,
 			default );
+
+		// The whole property text counts as one value here, and the contact id is the frame's Id.
+		var Result = Contact_ContactCategoryParticipatingContact(
+			ContactId,
+			ContactId,
+			PropertyName,
+			PropertyValue );
+
+		return Result;
+	}
+
+	/// <summary>
+	/// Shared builder for the category helpers. The caller chooses the Id of the frame, and a null
+	/// PropertyValue returns null.
+	/// </summary>
+	private static Frame<ContactCategoryParticipatingEntityPacket>? Contact_ContactCategoryParticipatingContact(
+		string Id,
+		string ContactId,
+		string PropertyName,
+		string? PropertyValue )
+	{
+		Frame<ContactCategoryParticipatingEntityPacket>? Result = default;
 
 		if( PropertyValue != null )
 		{
@@ -531,7 +557,7 @@
 				{
 					Original =
 						{
-							Id = ContactId,
+							Id = Id,
 							ContactCategory =
 								{
 									Id = GetContactCategoryId( PropertyName, PropertyValue )
@@ -552,6 +578,41 @@
 
 
 	/// <summary>
+	/// The counterpart of Contact_ContactCategoryParticipatingContacts for a multi-select property.
+	/// Returns one frame per distinct value, and an empty array when there are no values. Each Id
+	/// includes the category id, because one contact can yield several frames.
+	/// </summary>
+	public static System.Collections.Immutable.ImmutableArray<Frame<ContactCategoryParticipatingEntityPacket>> Contact_ContactCategoryParticipatingContacts_ByValue(
+		string ContactId,
+		System.Collections.Immutable.ImmutableDictionary<string, string>? Properties,
+		string PropertyName )
+	{
+		var Frames = System.Collections.Immutable.ImmutableArray.CreateBuilder<Frame<ContactCategoryParticipatingEntityPacket>>();
+
+		foreach( var PropertyValue in GetPropertyValues( Properties, PropertyName ) )
+		{
+			var Participation = Contact_ContactCategoryParticipatingContact(
+				Frame.AggregateId(
+					ContactId,
+					GetContactCategoryId( PropertyName, PropertyValue )
+					),
+				ContactId,
+				PropertyName,
+				PropertyValue );
+
+			if( Participation is { } ValidParticipation )
+			{
+				Frames.Add( ValidParticipation );
+			}
+		}
+
+		var Result = Frames.ToImmutable();
+
+		return Result;
+	}
+
+
+	/// <summary>
 	/// Parses the trimmed property string into a DateTimeOffset. The result is null when the parse
 	/// chain yields no value.
 	/// </summary>
@@ -642,6 +703,37 @@
 	}
 
 	/// <summary>
+	/// Splits a multi-value property into its values. They are trimmed, blank ones are dropped and
+	/// a repeated value is kept once, in order of first appearance. A null dictionary, a missing key
+	/// or a null lookup result yields an empty array instead of DefaultValues.None.
+	/// </summary>
+	public static System.Collections.Immutable.ImmutableArray<string> GetPropertyValues(
+		System.Collections.Immutable.ImmutableDictionary<string, string>? Properties,
+		string Name )
+	{
+		var Values = System.Collections.Immutable.ImmutableArray.CreateBuilder<string>();
+
+		var Property = Properties?.TryGetValue( Name );
+
+		if( Property != null )
+		{
+			foreach( var Part in Property.Split( PropertyValueSeparator ) )
+			{
+				var Value = Part.Trim();
+
+				if( Value.Length > 0 && !Values.Contains( Value ) )
+				{
+					Values.Add( Value );
+				}
+			}
+		}
+
+		var Result = Values.ToImmutable();
+
+		return Result;
+	}
+
+	/// <summary>
 	/// A null dictionary, a missing key or a null lookup result all yield DefaultValues.None.
 	/// </summary>
 	public static string GetProperty(
